The field dialogs throw away whatever the user has typed as soon as they press Cancel or Escape, or click the window's close box. Nothing warns them first. On a dialog with a long list or a lot of text, one slip loses the work. Callers that open these dialogs should be able to ask for a confirmation before edits are discarded. The prompt should appear only when the user actually changed something after the dialog loaded, and it should let them stay in the dialog. Dialogs that do not ask for this must behave exactly as they do now.

Today BaseFieldDialog makes one decision when the form closes: is DialogResult OK or not? On OK it runs DoValidation and then FormToModel. For any other result it does nothing, and the form closes. That keeps the model untouched on Cancel, which is correct, but the user's input disappears with the window and nobody is asked. The dialog has no idea whether anything was edited. ModelToForm fills the controls in the Shown handler, and from then on the base class never looks at them again.

The base class is the right place for this feature. CheckboxListDialog, IntermediaTextDialog and StandardBaseDialog all follow the same ModelToForm, DoValidation, FormToModel cycle, and the close decision already lives in BaseFieldDialog_FormClosing. Putting a "discard changes?" question next to the existing validation branch means each subclass gets it without touching its own code.

The base class needs two pieces of information: whether the user edited anything, and whether the caller wants to be asked. For the first, I walk the control tree once after ModelToForm. I subscribe to the change event of the common input types: TextChanged on TextBoxBase and ComboBox, CheckedChanged on CheckBox and RadioButton, ValueChanged on NumericUpDown, and ItemCheck on CheckedListBox. Each of these sets a private _modified flag. Any other control is only recursed into, so panels and group boxes are covered. I do not recurse into the input controls themselves. A NumericUpDown contains its own inner edit box, and hooking that too would add nothing. A subclass with an unusual control gets a protected MarkModified method to raise the flag itself.

Order matters in the Shown handler. ModelToForm fills the controls programmatically, and those fills must not count as user edits. Two measures handle this. The events are hooked only after ModelToForm has run, and _modified is reset to false right after it. That way a dialog reused for a second ShowDialog starts clean again. A _changeTrackingHooked flag keeps the subscriptions from piling up when Shown fires more than once. A double subscription would be harmless, because it only sets a bool, but it is untidy. All of this stays inside the existing !DesignMode check, so the designer never walks controls or shows a message box.

For the second piece, I add a public ConfirmDiscardChanges property with a backing field, in the same explicit getter and setter style as FormField and EditMode. It defaults to false. The default matters. A test in the program opens a dialog and clicks buttonCancel with PerformClick. If the prompt came up by default, a modal message box would block it. FormFieldsPanel sets FormField and EditMode and would keep its present behaviour unless it opts in. I also expose a read-only IsModified, so a caller can check the state after the dialog returns.

The prompt goes into FormClosing as an else-if after the OK branch. It fires only when the result is not OK, the caller opted in, _modified is true, and the close reason comes from the user. I exclude WindowsShutDown, ApplicationExitCall and TaskManagerClosing. A modal question during a system shutdown would be wrong, and the model still stays unchanged in those cases. The question uses MessageBox with YesNo and the dialog's own Text as the caption. Any answer other than Yes sets e.Cancel. This is the same mechanism the validation branch already uses to keep the dialog open. WinForms resets DialogResult to None when a modal close is cancelled, so the next press of OK or Cancel behaves normally.

The alternative the code itself suggests is a virtual "has changes" hook that each subclass overrides, comparing its controls against _formField. That would be more exact, since an edit that is typed and then reverted would not count. But every dialog would need new code, and the comparison would duplicate FormToModel's mapping. The event-based flag is coarser and occasionally asks when nothing really differs. That is the safe direction for a confirmation, and it works for all dialogs at once.

Two examples. Take IntermediaTextDialog with ConfirmDiscardChanges set to true. The user types into a text box and presses Escape. Today the form closes and the text is lost. With the change, TextChanged has set _modified, the question appears, and answering No keeps the dialog open with the typed text still there. Now take the same dialog opened and cancelled without touching anything. _modified is false after the reset in Shown, so it closes immediately, as it does today. With ConfirmDiscardChanges left false, every path matches the current behaviour, whether the dialog was edited or not.

The comment on the Cancel branch stays accurate: those closes still leave the model unchanged. The summary "Only an OK close writes back" also still holds, because the new branch never calls FormToModel.

A test should open a dialog with the option on, change a control, and then cancel. Answering No should leave the form open, and answering Yes should close it with DialogResult Cancel. Another test should check that cancelling without edits closes at once. A third should check that IsModified is false right after the dialog is shown, even though ModelToForm wrote into the controls. The existing cancel test should pass unchanged, because the option defaults to off.

@@ -16,6 +16,13 @@
         // Editmode flag
         private bool _editMode;
 
+        // Ask before an edited dialog is closed without OK
+        private bool _confirmDiscardChanges;
+
+        // Set once the user changes a control after ModelToForm
+        private bool _modified;
+        private bool _changeTrackingHooked;
+
         // getter/setter
         public AFormFieldData FormField
         {
@@ -40,6 +47,27 @@
             set
             {
                 _editMode = value;
+            }
+        }
+
+        public bool ConfirmDiscardChanges
+        {
+            get
+            {
+                return _confirmDiscardChanges;
+            }
+
+            set
+            {
+                _confirmDiscardChanges = value;
+            }
+        }
+
+        public bool IsModified
+        {
+            get
+            {
+                return _modified;
             }
         }
 
@@ -99,6 +127,15 @@
 
                 FormToModel();
             }
+            else if (_confirmDiscardChanges && _modified && IsUserClose(e.CloseReason))
+            {
+                // Edited input would be lost; let the user stay in the dialog.
+                DialogResult answer = MessageBox.Show(this,
+                    "Discard the changes made to this field?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -121,11 +158,60 @@
         protected virtual void FormToModel()
         { }
 
+        /// <summary>
+        /// Flags the dialog as edited, for controls the base does not track itself.
+        /// </summary>
+        protected void MarkModified()
+        {
+            _modified = true;
+        }
+
+        private static bool IsUserClose(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.ApplicationExitCall
+                && reason != CloseReason.TaskManagerClosing;
+        }
+
+        private void HookChangeTracking(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase || child is ComboBox)
+                    child.TextChanged += TrackedControl_Changed;
+                else if (child is CheckBox)
+                    ((CheckBox)child).CheckedChanged += TrackedControl_Changed;
+                else if (child is RadioButton)
+                    ((RadioButton)child).CheckedChanged += TrackedControl_Changed;
+                else if (child is NumericUpDown)
+                    ((NumericUpDown)child).ValueChanged += TrackedControl_Changed;
+                else if (child is CheckedListBox)
+                    ((CheckedListBox)child).ItemCheck += TrackedControl_Changed;
+                else
+                    HookChangeTracking(child);
+            }
+        }
+
+        private void TrackedControl_Changed(object sender, EventArgs e)
+        {
+            MarkModified();
+        }
+
         private void BaseFieldDialog_Shown(object sender, EventArgs e)
         {
             // The designer has no model to read, so loading is skipped there.
             if (!this.DesignMode)
+            {
                 ModelToForm();
+
+                // Filling the controls is not a user edit; tracking starts from the loaded state.
+                _modified = false;
+                if (!_changeTrackingHooked)
+                {
+                    HookChangeTracking(this);
+                    _changeTrackingHooked = true;
+                }
+            }
         }
     }
 }
